One mistake in the view definitions XML takes every grid view down. If a single column lacks one of its four child elements, or two views share a name, loading aborts and no view can be shown, not even the correct ones. A faulty view should affect only itself: all other views must keep working, and asking for the faulty one should fail with the same exception type as an unknown view, with a message saying what is wrong with it. A shared name counts as faulty for every view using it. Correcting the XML should still bring a faulty view back without a restart.

The loader treats the XML as all or nothing. It walks the views, builds a column list for each, and stores the dictionary in application state only after the last view has been read. Publishing a finished dictionary is right, but any exception on the way throws away every view already read. Two ordinary slips in a hand-edited file cause that: a column without one of its four child elements, where indexing `[0]` yields null and reading `InnerText` throws, and a repeated `Name`, where `views.Add` throws `ArgumentException`.

The effect is wider than the slip. Because the throw comes before the store, `Application["Views"]` stays null, so the next `getView` call loads the file again and fails again, whichever view it asks for. The matters browsing page calls `getView` both with a name it is given and with the selected value of a drop-down, so a user choosing a perfectly good view gets the failure of some other one. In the missing child case the exception also names neither the view nor the element.

Take a file where view Open has two columns, the second without `SortExpression`, and view Closed is complete. Today `getView("Closed")` ends in a bare `NullReferenceException` from inside `loadViews`, and so does `getView("Open")`. With the new lines, Closed returns its columns, and Open throws `NullReferenceException` with the text "view: Open can't be used, column 2 has no SortExpression, check xml". The column number comes from `properties.Count + 1`, which is correct because every earlier column of that view has been added by then.

I want the fault recorded per view instead of thrown during the load. A second dictionary, from view name to reason, is filled next to `views` and stored under its own application key. `Application["Views"]` keeps its type and holds only usable views, so anything else that reads that key probably carries on unaffected. Wrapping each view in a try and catching whatever comes out would be shorter, but it would catch a `NullReferenceException` that says nothing about the missing element, and it could hide unrelated faults. Checking for the child elements first gives a precise reason and leaves unexpected exceptions alone. Dropping the bad column and showing the rest is also possible, but a grid that silently lacks a column is worse than a clear failure.

Repeated names need a decision. Keeping the first definition would make the result depend on file order and hide the mistake, so I treat the name as unusable: the view already accepted is taken out of `views` and the reason is recorded. The test looks in both dictionaries, because the first definition may itself have been faulty, and a third occurrence must not slip back in as valid. With Open defined twice, `views.Add` throws today and nothing loads; afterwards `getView("Open")` reports that its name is used more than once, while the other views load. Views without a `Name` attribute share the empty name and follow the same rule.

There is one behaviour I must not lose. Since a failed load stores nothing today, correcting the XML takes effect on the next request. If I simply cached the faults, a corrected view would stay broken until a restart. So `getView` also calls `loadViews` when the wanted view is among the recorded faults, and then looks again. That costs one file read per request for a faulty view, which is what every request pays today in that state. Such a reload refreshes the other views too, so the comment saying the cache is never reloaded has to change, as does the header's description of when loading happens.

Both dictionaries are assigned between `Lock` and `UnLock`, the faults first, so once `Views` is non-null the faults are there as well. The short-circuit in the condition means the faults are not touched before the first load. Concurrent first requests may still each read the file, as they do now, and each stores complete dictionaries.

For the exception I stay with `NullReferenceException`, the type `getView` already uses for an unknown view. A repeated name therefore no longer surfaces as `ArgumentException`. The message leaves out the advice to restart, because a restart is not needed here. The drawback is that a fault in a rarely used view now goes unnoticed until someone opens it, which I accept in exchange for the others working.

Tests should pin down that a complete view loads beside one with a missing child element, that the message names the view, the column position and the element, that a name used two or three times fails while its neighbours load, and that correcting the file makes the faulty view available on the next call. An unknown name must still give its existing message.

@@ -1,9 +1,10 @@
 /*
  * Reads grid view definitions from an XML file under the application path and caches them in
  * application state as a dictionary from view name to its ordered column list. getView is the
- * entry point: it calls loadViews only when the cache is absent and then looks up one view. Each
- * column's data field, header text, search type and sort expression are read from child elements
- * and trimmed.
+ * entry point: it calls loadViews when the cache is absent or the wanted view was faulty at the
+ * last load, and then looks up one view. Each column's data field, header text, search type and
+ * sort expression are read from child elements and trimmed. A faulty view is kept out of the
+ * dictionary and its reason is cached separately.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 public class MatterViewXmlReader
 {
     /// <summary>
-    /// The dictionary is filled completely before it is stored, so the cache is published in one
-    /// assignment. Every column element needs all four child elements, or indexing [0] yields null
-    /// and reading InnerText throws.
+    /// Both dictionaries are filled completely before they are stored. A view with an incomplete
+    /// column or a repeated name is recorded in viewErrors with the reason, and the other views
+    /// still load.
     /// </summary>
     private static void loadViews()
     {
         Dictionary<string, IList<DynamicProperty>> views = new Dictionary<string, IList<DynamicProperty>>();
+        Dictionary<string, string> viewErrors = new Dictionary<string, string>();
         string applicationPath = HttpContext.Current.Server.MapPath(".");
         applicationPath += @"\MatterView\CustomViews.xml";
 
@@ -38,12 +40,20 @@
         foreach (XmlElement viewElement in viewElements)
         {
             List<DynamicProperty> properties = new List<DynamicProperty>();
+            string viewError = null;
             
             //Loop through Columns
             XmlNodeList columnsElements = viewElement.GetElementsByTagName("column");
 
             foreach (XmlElement columnElement in columnsElements)
             {
+                string missingChild = findMissingChild(columnElement);
+                if (missingChild != null)
+                {
+                    viewError = "column " + (properties.Count + 1) + " has no " + missingChild;
+                    break;
+                }
+
                 XmlNodeList dataNode = columnElement.GetElementsByTagName("DataField");
                 XmlNodeList headerNode = columnElement.GetElementsByTagName("HeaderText");
                 XmlNodeList searchNode = columnElement.GetElementsByTagName("SearchType");
@@ -57,24 +67,49 @@
 
                 properties.Add(prop);
             }
-            // A repeated Name attribute makes Dictionary.Add throw ArgumentException and abort the
-            // whole load.
-            views.Add(viewElement.GetAttribute("Name"), properties);
+            // A repeated Name attribute is ambiguous, so none of the views sharing it is usable.
+            string viewName = viewElement.GetAttribute("Name");
+            if (views.ContainsKey(viewName) || viewErrors.ContainsKey(viewName))
+            {
+                views.Remove(viewName);
+                viewError = "its name is used more than once";
+            }
+
+            if (viewError == null) views.Add(viewName, properties);
+            else viewErrors[viewName] = viewError;
         }
 
         HttpContext.Current.Application.Lock();
+        HttpContext.Current.Application["ViewErrors"] = viewErrors;
         HttpContext.Current.Application["Views"] = views;
         HttpContext.Current.Application.UnLock();
     }
 
+    /// <summary>
+    /// Returns the name of the first required child element the column lacks, or null if the
+    /// column is complete.
+    /// </summary>
+    private static string findMissingChild(XmlElement pColumnElement)
+    {
+        foreach (string childName in new string[] { "DataField", "HeaderText", "SearchType", "SortExpression" })
+        {
+            if (pColumnElement.GetElementsByTagName(childName).Count == 0) return childName;
+        }
+        return null;
+    }
+
     public static IList<DynamicProperty> getView(string pView)
     {
-        // The null check is outside the lock, so concurrent first requests may each load the file;
-        // each stores a complete dictionary.
-        if (HttpContext.Current.Application["Views"] == null) loadViews();
+        // The check is outside the lock, so concurrent first requests may each load the file; each
+        // stores complete dictionaries. A faulty view is read again, so correcting it in the XML
+        // needs no restart.
+        if (HttpContext.Current.Application["Views"] == null
+            || ((Dictionary<string, string>)HttpContext.Current.Application["ViewErrors"]).ContainsKey(pView)) loadViews();
+        Dictionary<string, string> viewErrors = (Dictionary<string, string>)HttpContext.Current.Application["ViewErrors"];
+        if (viewErrors.ContainsKey(pView)) throw new NullReferenceException("view: " + pView + " can't be used, " + viewErrors[pView] + ", check xml");
         Dictionary<string, IList<DynamicProperty>> viewDictionary = (Dictionary<string, IList<DynamicProperty>>)HttpContext.Current.Application["Views"];
-        // An unknown view throws instead of returning null. The cache is never reloaded once
-        // present, so XML edits only apply after the application restarts.
+        // An unknown view throws instead of returning null. Only a request for a faulty view
+        // reloads the cache, so other XML edits may not apply until the application restarts.
         if (!viewDictionary.ContainsKey(pView)) throw new NullReferenceException("view: " + pView + " doesn´t exist in dictionary, check xml and restart application");
         return viewDictionary[pView];
     }
